When a startup failure happens while the first form is built or running and the "Politica Ui" exception policy asks for a rethrow, the error goes through that policy more than once. The catch around Application.Run handles it and rethrows. The outer catch in Inicializar handles it again. If it then escapes to the application-wide unhandled-exception handler, that handler handles it a third time. Logs and notifications end up with duplicate entries for a single failure. Each startup exception should go through "Politica Ui" only once on its way out. Dialogs and exit behaviour should stay as they are.

The general catch around Application.Run builds a message and calls ExceptionPolicy.HandleException with "Politica Ui". If the policy returns true, it executes a bare throw. The comment above it already admits the consequence: the exception goes through the enclosing catch to the outer catch, which "applies Politica Ui again". The outer catch has no way to tell a fresh failure from one that was already handled. It formats a message, runs the policy a second time, and rethrows again when the policy says so. Program calls Inicializar with nothing around it, so probably nothing catches the exception there. It then reaches CurrentDomain_UnhandledException, which calls the policy a third time before showing its dialog.

Take a concrete case. Suppose "Politica Ui" is configured to log and then ask for a rethrow, and the frmLogin constructor throws an InvalidOperationException. Today the inner catch logs it and returns true, so it throws. The splash wrapper rethrows. The outer catch logs it again, gets true, and throws. The unhandled-exception handler logs it a third time and shows the generic dialog. That is three log entries for one failure. After the fix, the inner catch logs it once and marks it. The outer catch sees the mark and rethrows straight away. The unhandled handler skips the policy and only shows the dialog. That leaves one entry and the same single dialog.

The mark has to travel with the exception, because the third pass happens in a separate static handler and not in the same method. A local flag in Inicializar would fix the outer catch but could not reach CurrentDomain_UnhandledException. A static field would reach it, but it would be state that outlives the exception and could wrongly silence a later, unrelated one. Exception.Data is a dictionary carried by the exception object itself, so I record a small entry there under a private key. Two private helpers keep the key in one place: one sets the entry and one checks for it. I set it only after HandleException returns. The entry the policy writes therefore looks exactly as it does now, and the marker never appears in the first log.

The outer catch gets a check at its very top: an already-marked exception is rethrown untouched. The alternative is to let it build its message and only skip the policy call. That gains nothing, because a marked exception always came from a policy that asked for a rethrow, and the outer catch would have thrown anyway. When the outer catch itself runs the policy for a fresh failure and is told to rethrow, it marks the exception too. A missing culture name or a failing instance check then also escapes with the mark, and the unhandled handler will not log it again.

CurrentDomain_UnhandledException keeps building and showing its dialog and calling Application.Exit whenever the thrown object is an Exception. Only the policy call becomes conditional on the mark. Its doc comment changes to say so. The comment on the inner catch no longer describes a second application of the policy, so I rewrite it to describe the new flow.

Some paths stay as they are. When the policy returns false, nothing is marked, and the inner catch shows its dialog and exits as before. The AppBrimenoException catch uses a different policy, "Politica Erro Tratado", and never rethrows, so I leave it alone. Application_ThreadException receives exceptions from form event handlers, which never pass through these catches, so it needs no check.

One edge case: an exception whose Data cannot take the entry. On the framework, Data is always present and accepts a string key with a boolean value, so setting it is safe. The middle catch that only rethrows does not cause the duplication, so it stays.

A test should configure "Politica Ui" with a counting handler that requests a rethrow, make the first form's constructor throw, and assert that the handler ran exactly once while the exception still left Inicializar. A second case should use a policy that returns false and check that the dialog-and-exit path and the single policy call are unchanged. A third should break the culture setting and confirm one policy call when a rethrow is requested.

@@ -129,11 +129,16 @@
                             mensagem.TipoMensagem = TipoMensagem.Erro;
                             mensagem.DetalheErro = detalheErro;
 
-                            // If the policy asks for a rethrow, the exception passes through the
-                            // enclosing catch to the outer catch. That catch applies "Politica Ui"
-                            // again, so the exception can end up leaving Inicializar.
+                            // If the policy asks for a rethrow, the exception is marked as handled
+                            // and passes through the enclosing catch to the outer catch, which
+                            // rethrows it without applying "Politica Ui" a second time, so it
+                            // leaves Inicializar having been through the policy once.
                             bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                            if (rethrow) throw;
+                            if (rethrow)
+                            {
+                                MarcarPoliticaAplicada(ex);
+                                throw;
+                            }
 
                             frmMensagem frmMensagem = new frmMensagem();
                             frmMensagem.StartPosition = FormStartPosition.CenterScreen;
@@ -154,7 +159,10 @@
             {
                 // This catch handles failures in the instance check, the culture setup or the
                 // splash, plus rethrows from inside. Unlike the other handlers it does not call
-                // Application.Exit.
+                // Application.Exit. An exception that already went through "Politica Ui" inside
+                // is passed on untouched, so it is neither logged nor reported twice.
+                if (PoliticaJaAplicada(ex)) throw;
+
                 Mensagem mensagem;
                 string mensagemStatus = Resources.errACONTECU_UM_ERRO_INESPERADO_APLIC_FECHADA;
                 mensagem = new Mensagem();
@@ -166,7 +174,11 @@
                 mensagem.DetalheErro = detalheErro;
 
                 bool rethrow = ExceptionPolicy.HandleException(ex, "Politica Ui");
-                if (rethrow) throw;
+                if (rethrow)
+                {
+                    MarcarPoliticaAplicada(ex);
+                    throw;
+                }
 
                 frmMensagem frmMensagem = new frmMensagem();
                 frmMensagem.StartPosition = FormStartPosition.CenterScreen;
@@ -187,9 +199,34 @@
         }
 
         /// <summary>
+        /// Key of the entry placed in Exception.Data once "Politica Ui" has been applied to an
+        /// exception that is then rethrown.
+        /// </summary>
+        private const string ChavePoliticaAplicada = "Inicializador.PoliticaUiAplicada";
+
+        /// <summary>
+        /// Records on the exception that "Politica Ui" has already been applied to it, so the
+        /// handlers it passes through on its way out do not apply the policy again.
+        /// </summary>
+        private static void MarcarPoliticaAplicada(Exception ex)
+        {
+            ex.Data[ChavePoliticaAplicada] = true;
+        }
+
+        /// <summary>
+        /// Tells whether "Politica Ui" has already been applied to the exception by this class.
+        /// </summary>
+        private static bool PoliticaJaAplicada(Exception ex)
+        {
+            return ex.Data.Contains(ChavePoliticaAplicada);
+        }
+
+        /// <summary>
         /// Handles exceptions no other code caught, on any thread. A thrown object that is not an
-        /// Exception is ignored. The dialog shows the generic message as both status and detail, so
-        /// the exception text reaches only the policy, whose result is ignored.
+        /// Exception is ignored. An exception that Inicializar already ran through "Politica Ui"
+        /// before letting it escape is not passed to the policy again. The dialog shows the generic
+        /// message as both status and detail, so the exception text reaches only the policy, whose
+        /// result is ignored.
         /// </summary>
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -206,7 +243,10 @@
                 mensagem.DetalheErro = detalheErro;
 
                 Exception ex = (Exception) e.ExceptionObject;
-                ExceptionPolicy.HandleException(ex, "Politica Ui");
+                if (!PoliticaJaAplicada(ex))
+                {
+                    ExceptionPolicy.HandleException(ex, "Politica Ui");
+                }
 
                 frmMensagem frmMensagem = new frmMensagem();
                 frmMensagem.StartPosition = FormStartPosition.CenterScreen;
